After the signed-in user goes away (sign-out or a session that ends), the top bar keeps showing the previous account. RefreshHeader skips every user-related field when there is no current user. The name, email, avatar letter, role, points, invite hint, admin chip and membership chip all stay as they were. Only the unread badge changes. A signed-out window can therefore still show an admin chip and another person's points and membership.

When there is no current user, the header should drop to a neutral signed-out look. The unread badge should keep working as it does now.

RefreshHeader starts by reading _ctx.CurrentUser into u and wraps all the user-facing work in a single if (u != null) block. That block covers points, display name, email, avatar letter, role text, the invite hint, the admin chip's visibility and the membership chip's text and colours. The unread badge is handled after the block. The method's own comment says that with no user the user-related fields keep their previous text. That is the defect. The header has no path that ever resets those controls. Whatever the last signed-in account wrote into them stays on screen for as long as the window lives.

This matters because RefreshHeader is the only method that writes to those controls, and it runs often. It runs in Loaded and at the end of every Navigate. The shared context also exposes a refresh that calls Shell.RefreshHeader, so other parts of the program rely on it to bring the top bar in line with the current state. If CurrentUser becomes null, all of those refreshes leave the stale values in place, so the header never catches up.

Here is a concrete case. Say the last user was an admin with TotalPoints 1280, TierName "Pro" and DaysLeft 12. The header shows the formatted 1280, the role text "管理员", a visible admin chip and "Pro · 剩 12 天" on a green membership chip. After sign-out u is null. A refresh then only touches _badgeBell and _bell, so every one of those values stays. The admin chip is the worst part. It stays visible and clickable, and it looks like the window still belongs to an administrator. Navigate does block "admin" when _ctx.IsAdmin is false, so clicking it lands on home. Still, the header is plainly wrong.

With the fix, the same sign-out produces a header with points at Fmt.Num(0), which is probably "0". The name, email, role and invite hint become empty. The avatar shows "星", the same fallback used for an empty display name. The admin chip is collapsed, and the membership chip reads "未开通会员" in the plain white style. The bell badge behaves exactly as before because its code stays unchanged below the user block.

I want the signed-out state to look like a header that has no user at all. I do not want it to mimic any particular account. For the membership chip, the natural neutral look already exists in the file. It is the else branch used for a signed-in user with no active membership: text "未开通会员", foreground #5C6159, white background and border #E9E9E4. Reusing it means the signed-out chip is indistinguishable from a plain non-member chip, which is a sensible default.

Reusing that look leads to the main structural choice. The three membership branches each repeat the same four assignments: text, foreground, background and border. The admin branch and the active branch set identical colours, and only the else branch differs. If I wrote a fourth copy for the signed-out case, any future colour change would have to be made in four places. So I am pulling the styling into one small private helper that takes the text and a flag for highlighted or plain. The three existing branches call it, and so does the new signed-out path. The texts each branch computes stay exactly as they are. That includes the admin rule, where an empty TierName or "未开通" gives "管理员" and anything else gives tier plus remaining days. The comment describing the three cases stays true, so I am leaving it alone.

The helper checks _chipMember and _member for null itself. The existing call site already sits inside if (_chipMember != null && _member != null), so the extra check changes nothing there. It does matter for the signed-out path, which runs without that outer guard. This matches the rest of RefreshHeader, where every control field is null-checked before use because the FindName lookups may not find every element.

For the reset itself I am adding a second private method that handles the no-user case and is called from an else on the existing if (u != null). I am keeping the current block intact rather than inverting it into an early return. An early return would skip the unread-badge update that follows, and that badge should keep working without a user, as the comment promises. An else branch keeps the control flow close to what it is today and puts the badge code on a single shared path.

I looked at other ways to get the same result and rejected them. One is to read defaults from _ctx.Membership and _ctx.Invite even when u is null. Those objects probably still hold the previous account's data, or at best data that no longer has an owner, so reading them would bring the leak back by another route. That is why the signed-out path uses fixed values and does not touch m or _ctx.Invite at all. Another option is to rebuild the whole header from the loaded XAML tree. That would mean reloading "Shell" and rebinding every field, which is far more disruptive than resetting a handful of text and visibility properties.

Choosing the values needs care. For points I use Fmt.Num(0) rather than a literal string, so the zero goes through the same formatter as real totals. TotalPoints is probably an integer type, and an int literal converts implicitly to any wider numeric parameter Fmt.Num is likely to take. The avatar falls back to "星" because that is already the file's placeholder for a user with no name. For name, email, role and invite hint, empty text is the least surprising choice. I am deliberately not inventing a "not signed in" label the rest of the UI has never shown.

Some things stay out of scope. If the user is sitting on an admin page when they sign out, the page content in _host stays until the next Navigate. The sidebar also keeps whatever BuildNav last built. Those are navigation concerns, and the owner of the sign-out flow probably deals with them by navigating or rebuilding the nav. This change is only about making RefreshHeader honest about who is signed in. Navigate already calls RefreshHeader at its end, so any navigation after sign-out now also corrects the header.

There are a few edge cases to check. Calling RefreshHeader twice with no user is harmless, because it just sets the same neutral values again. A user who signs back in goes through the existing u != null path, which overwrites every field the reset touched. That includes the admin chip visibility, which is always set explicitly there, and the membership chip, which always lands in one of the three branches. So nothing from the signed-out state can stick to a signed-in header. If some controls are missing from the tree, each assignment is skipped on its own, as before.

A test should pin down the transition. It should start with an admin user with a known TierName and DaysLeft, call RefreshHeader, then clear CurrentUser and call it again. After the second call it should check that the admin chip is collapsed, that the name, email and role are empty, and that the avatar is "星". It should check that the membership chip reads "未开通会员" with the white background, and that the bell badge still reflects the current unread count. A second case should confirm that signing a non-admin, non-member user back in gives the same chip text and colours the old else branch produced. That shows the shared styling helper kept the existing looks exactly.

Finally, the comment at the top of RefreshHeader has to change. It now says the user fields keep their previous text, which stops being true. It should instead say that they are reset to a signed-out state and that the unread badge is updated either way. No public member changes signature, and callers that invoke RefreshHeader, Navigate, ShowToast or the dialog methods see the same behaviour whenever a user is signed in.

@@ -274,8 +274,9 @@
         /// <summary>刷新顶栏：积分、会员、管理员标识、未读、邀请提示。</summary>
         public void RefreshHeader()
         {
-            // When no user is signed in, the user-related fields keep their previous text, but the
-            // unread badge below is still updated.
+            // When no user is signed in, the user-related fields are reset to a neutral signed-out
+            // state so nothing from a previous account stays on screen. The unread badge below is
+            // updated in both cases.
             User u = _ctx.CurrentUser;
             if (u != null)
             {
@@ -302,27 +303,17 @@
                     MembershipInfo m = _ctx.Membership;
                     // 管理员：无会员等级时显示为管理员
                     if (u.IsAdmin)
-                    {
-                        _member.Text = string.IsNullOrEmpty(m.TierName) || m.TierName == "未开通" ? "管理员" : (m.TierName + " · 剩 " + m.DaysLeft + " 天");
-                        _member.Foreground = Ui.Brush("#5F8070");
-                        _chipMember.Background = Ui.Brush("#EAF1EC");
-                        _chipMember.BorderBrush = Ui.Brush("#DCE8DF");
-                    }
+                        SetMemberChip(string.IsNullOrEmpty(m.TierName) || m.TierName == "未开通" ? "管理员" : (m.TierName + " · 剩 " + m.DaysLeft + " 天"), true);
                     else if (m.Active)
-                    {
-                        _member.Text = m.TierName + " · 剩 " + m.DaysLeft + " 天";
-                        _member.Foreground = Ui.Brush("#5F8070");
-                        _chipMember.Background = Ui.Brush("#EAF1EC");
-                        _chipMember.BorderBrush = Ui.Brush("#DCE8DF");
-                    }
+                        SetMemberChip(m.TierName + " · 剩 " + m.DaysLeft + " 天", true);
                     else
-                    {
-                        _member.Text = "未开通会员";
-                        _member.Foreground = Ui.Brush("#5C6159");
-                        _chipMember.Background = Ui.Brush("White");
-                        _chipMember.BorderBrush = Ui.Brush("#E9E9E4");
-                    }
+                        SetMemberChip("未开通会员", false);
                 }
+            }
+            else
+            {
+                // 未登录：清空上一位用户的信息
+                ClearUserHeader();
             }
 
             // 未读公告
@@ -333,6 +324,45 @@
                 if (_bell != null) _bell.Text = unread > 99 ? "99+" : unread.ToString();
             }
 
+        }
+
+        /// <summary>
+        /// Sets the membership chip's text and colours. Highlighted uses the green member look;
+        /// otherwise the chip gets the plain white look used when there is no membership.
+        /// </summary>
+        void SetMemberChip(string text, bool highlighted)
+        {
+            if (_chipMember == null || _member == null) return;
+            _member.Text = text;
+            if (highlighted)
+            {
+                _member.Foreground = Ui.Brush("#5F8070");
+                _chipMember.Background = Ui.Brush("#EAF1EC");
+                _chipMember.BorderBrush = Ui.Brush("#DCE8DF");
+            }
+            else
+            {
+                _member.Foreground = Ui.Brush("#5C6159");
+                _chipMember.Background = Ui.Brush("White");
+                _chipMember.BorderBrush = Ui.Brush("#E9E9E4");
+            }
+        }
+
+        /// <summary>
+        /// Resets every user-related header field to a neutral signed-out state. Membership and
+        /// invite data on the context are not read, since they may still belong to the previous
+        /// account.
+        /// </summary>
+        void ClearUserHeader()
+        {
+            if (_points != null) _points.Text = Fmt.Num(0);
+            if (_userName != null) _userName.Text = "";
+            if (_userEmail != null) _userEmail.Text = "";
+            if (_avatar != null) _avatar.Text = "星";
+            if (_role != null) _role.Text = "";
+            if (_inviteHint != null) _inviteHint.Text = "";
+            if (_chipAdmin != null) _chipAdmin.Visibility = Visibility.Collapsed;
+            SetMemberChip("未开通会员", false);
         }
 
         /// <summary>轻提示（替代 MessageBox）。</summary>
